Listing the deleted revisions of HierarchicalQueryNavigationInfo currently requires an entity instance to call on, although the query ignores that instance and returns deletions of the whole type. Code that holds only a session and a system Uuid has to load an unrelated entity or pass a null one, and the documentation wrongly promises revisions of "this entity". Make deleted revisions obtainable directly from a RIA or NHibernate session, either all of them or from a given revision point. Existing calls must keep their results and exceptions, and their documentation should say what they really return.

The GetDeletedEntities overloads are all extension methods on HierarchicalQueryNavigationInfo, so they read as questions about one entity. They are not. The overload that does the work passes RevisionQueryService.GetDeletedEntities a session, two mapping names, startRevisionPointId and systemUuid. Nothing from entity goes in. The comment above that call admits it: the result is the same regardless of which entity the call was made on.

That shape is awkward for the caller who most needs it. Somebody asking what has been deleted in a system often holds no live HierarchicalQueryNavigationInfo, since the interesting ones are gone. Today they have to load some surviving entity just to have a receiver, or write a null of that type and call the extension method on it. The second works, and a comment in the RiaSession overload says a null entity is allowed, but nobody would guess it from the signature.

The XML documentation makes matters worse. The summary promises the deleted revisions "данной сущности", and the entity parameter is described as the entity to find revisions for. A reader who trusts that will call the method on one entity and treat the result as that entity's deletions, when it covers every deleted entity of the type in the given system. Correcting the text is part of the same job, because the misleading text comes from the misplaced receiver.

The natural receiver is the session, because together with systemUuid it is all the query needs. So I add extension methods on RiaSession and ISession, each with a form that takes only systemUuid and a form that also takes startRevisionPointId. That mirrors the choices the entity overloads offer now, so a caller can move from one style to the other without losing a case.

I considered leaving the query where it is and having the session methods call the entity methods with a null entity. It would take fewer changed lines, but it would bake the workaround into the class and keep the dependency pointing the wrong way. I prefer the query to live in the ISession method that has no unused parameter, with the entity overloads reduced to thin forwards. The two mapping strings for this query then still stand in exactly one call.

Removing the entity overloads, or marking them obsolete, is not something I want here. Other code probably calls them, and an obsolete marker can break a build that treats warnings as errors. They stay with the same names, parameters and return type, and they simply no longer contain logic of their own.

The name needs some thought. Calling the session methods GetDeletedEntities would be tempting, but an extension on a session carries no hint of the entity type. Other entity types in the component probably have a similar extension class, and if each put a GetDeletedEntities on RiaSession with the same parameters, a file importing two such namespaces would get ambiguous calls. Putting the type in the name, GetDeletedHierarchicalQueryNavigationInfoRevisions, avoids that and also says that revisions come back, not entities.

Take a concrete call: a null entity, a valid RiaSession, and some system Uuid I will call S. Under the present lines the short overload checks the session, calls the longer one with 0L, which gets the NHibernate session and calls the ISession overload, and the service receives 0 and S. Under the new lines the entity overload hands over to the session method, which supplies 0L, and the service receives the same 0 and S with the same two mapping names. The difference is that the caller can now write the call on the session itself and never mention an entity.

With a start point of 500 the story is similar. Today entity.GetDeletedEntities(session, 500, S) reaches the service with 500 and S, and afterwards it still does. The direct form, with the session as receiver and 500 and S as arguments, reaches the service with those same values. I leave the meaning of the boundary to the service, and the documentation of that parameter keeps its present wording, including the advice to pass 0 for everything.

The null RiaSession case must not shift. Both RiaSession overloads currently throw ArgumentException with the text "RiaSession cannot be null." and the parameter name session. I move that check into the session method that dereferences the session, with the same text and name. Calling an extension method on a null receiver is legal, so a null session travels through the forwards and fails at that check, before GetNHibernateSession is called. The short RiaSession form needs no second check, because it only forwards to the one that has it.

The ISession side has no such check today, and the comment there says a null ISession reaches the query service unchanged. I keep that exactly: the new ISession methods add no guard, so whatever the service does with a null session is what callers continue to see. Introducing a new exception there would be a separate decision and has nothing to do with where the query is anchored.

Overload resolution deserves a glance, since four methods share the new name. The forms with and without a start point differ in argument count, and the two session types are already told apart in the same way by the existing overloads. None of the methods is an iterator, so the session check still runs at the call and not at the first enumeration, which matches present behaviour.

Besides the methods, the class summary needs to follow. It lists the available methods by purpose, so it should gain an entry for the session-based ones, or the feature stays hard to find. On the entity overloads the entity parameter should now say plainly that it is unused and may be null, and the summary should speak of deleted entities of the type. Comments about the check and the 0L start move along with the code they explain.

A test should pin three things. With deletions of two different entities in one system, the session form and the entity form should return the same revisions, whichever entity, or null, is the receiver. The form without a start point should match the one given 0. And a null RiaSession should give ArgumentException with the parameter name session through all four RiaSession entry points, old and new. These need a database with revision data, so they probably belong with whatever integration tests cover RevisionQueryService.

@@ -20,6 +20,8 @@
     ///   - GetLastRevision
     /// Для получения удаленных сущностей
     ///   - GetDeletedEntities
+    /// Для получения удаленных сущностей напрямую от сессии, без экземпляра сущности
+    ///   - GetDeletedHierarchicalQueryNavigationInfoRevisions
     /// </summary>
     public static class HierarchicalQueryNavigationInfoRevisionExtension
     {
@@ -124,59 +126,114 @@
 
 		#endregion
 
+		#region Получение удаленных ревизий без экземпляра сущности
+
+		/// <summary>
+		/// Получить ревизии всех удаленных сущностей HierarchicalQueryNavigationInfo.
+		/// Экземпляр сущности для вызова не требуется.
+		/// </summary>
+		/// <param name="session">Риа-сессия.</param>
+		/// <param name="systemUuid">Uuid системы, для которой нужно найти удаленные сущности.</param>
+		/// <returns>Список ревизий удаленных сущностей.</returns>
+		public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedHierarchicalQueryNavigationInfoRevisions(this RiaSession session, Guid systemUuid)
+		{
+			// 0L as the start point includes all deleted revisions. A null session is rejected by
+			// the overload this forwards to.
+			return session.GetDeletedHierarchicalQueryNavigationInfoRevisions(0L, systemUuid);
+		}
+
+		/// <summary>
+		/// Получить ревизии всех удаленных сущностей HierarchicalQueryNavigationInfo.
+		/// Экземпляр сущности для вызова не требуется.
+		/// </summary>
+		/// <param name="session">NHibernate-сессия.</param>
+		/// <param name="systemUuid">Uuid системы, для которой нужно найти удаленные сущности.</param>
+		/// <returns>Список ревизий удаленных сущностей.</returns>
+		public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedHierarchicalQueryNavigationInfoRevisions(this ISession session, Guid systemUuid)
+		{
+			// 0L as the start point includes all deleted revisions.
+			return session.GetDeletedHierarchicalQueryNavigationInfoRevisions(0L, systemUuid);
+		}
+
+		/// <summary>
+		/// Получить ревизии сущностей HierarchicalQueryNavigationInfo, удаленных за период.
+		/// Экземпляр сущности для вызова не требуется.
+		/// </summary>
+		/// <param name="session">Риа-сессия.</param>
+		/// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
+		/// <param name="systemUuid">Uuid системы, для которой нужно найти удаленные сущности.</param>
+		/// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
+		public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedHierarchicalQueryNavigationInfoRevisions(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// The session is checked before it is dereferenced.
+			if (session == null)
+			{
+				throw new ArgumentException(@"RiaSession cannot be null.", @"session");
+			}
+			var nhSession = session.GetNHibernateSession();
+			return nhSession.GetDeletedHierarchicalQueryNavigationInfoRevisions(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Получить ревизии сущностей HierarchicalQueryNavigationInfo, удаленных за период.
+		/// Экземпляр сущности для вызова не требуется.
+		/// </summary>
+		/// <param name="session">NHibernate-сессия.</param>
+		/// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
+		/// <param name="systemUuid">Uuid системы, для которой нужно найти удаленные сущности.</param>
+		/// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
+		public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedHierarchicalQueryNavigationInfoRevisions(this ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// All deleted-entity methods of this class end in this query. The session is not
+			// checked; a null ISession reaches the query service unchanged.
+			return RevisionQueryService.GetDeletedEntities<HierarchicalQueryNavigationInfoRevision>(session, @"HierarchicalQueryNavigationInfoRevision", @"HierarchicalQueryNavigationInfoRevisionPointId", startRevisionPointId, systemUuid);
+		}
+
+		#endregion
+
 		#region Получение удаленных ревизий
 		/// <summary>
-		/// Получить удаленные за период ревизии данной сущности.
-		/// </summary>
-		/// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+		/// Получить ревизии всех удаленных сущностей HierarchicalQueryNavigationInfo, а не только данной.
+		/// </summary>
+		/// <param name="entity">Не влияет на результат, допускается null.</param>
 		/// <param name="session">Риа-сессия.</param>
 		/// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
 		public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedEntities(this HierarchicalQueryNavigationInfo entity, RiaSession session, Guid systemUuid)
 		{
-		    // The entity is not used by the deleted-entity queries, so a null entity is allowed;
-		    // only the session is checked.
-		    if (session == null)
-		    {
-		        throw new ArgumentException(@"RiaSession cannot be null.", @"session");
-		    }
-			// 0L as the start point includes all deleted revisions.
-			return entity.GetDeletedEntities(session, 0L, systemUuid);
-		}
-
-        /// <summary>
-        /// Получить удаленные за период ревизии данной сущности.
-        /// </summary>
-        /// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+			// The entity is not used, so a null entity is allowed; the session is checked by the
+			// session-based method.
+			return session.GetDeletedHierarchicalQueryNavigationInfoRevisions(systemUuid);
+		}
+
+        /// <summary>
+        /// Получить ревизии всех удаленных сущностей HierarchicalQueryNavigationInfo, а не только данной.
+        /// </summary>
+        /// <param name="entity">Не влияет на результат, допускается null.</param>
         /// <param name="session">NHibernate-сессия.</param>
         /// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
         public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedEntities(this HierarchicalQueryNavigationInfo entity, ISession session, Guid systemUuid)
         {
             // No session check; a null ISession reaches the query service unchanged.
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
-        }
-
-		/// <summary>
-		/// Получить удаленные за период ревизии данной сущности.
-		/// </summary>
-		/// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+            return session.GetDeletedHierarchicalQueryNavigationInfoRevisions(systemUuid);
+        }
+
+		/// <summary>
+		/// Получить ревизии всех удаленных за период сущностей HierarchicalQueryNavigationInfo, а не только данной.
+		/// </summary>
+		/// <param name="entity">Не влияет на результат, допускается null.</param>
 		/// <param name="session">Риа-сессия.</param>
 		/// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
 		/// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
 		public static IEnumerable<HierarchicalQueryNavigationInfoRevision> GetDeletedEntities(this HierarchicalQueryNavigationInfo entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
-		    // The session is checked before it is dereferenced.
-		    if (session == null)
-		    {
-		        throw new ArgumentException(@"RiaSession cannot be null.", @"session");
-		    }
-            var nhSession = session.GetNHibernateSession();
-			return entity.GetDeletedEntities(nhSession, startRevisionPointId, systemUuid);
-		}
-
-        /// <summary>
-        /// Получить удаленные за период ревизии данной сущности.
-        /// </summary>
-        /// <param name="entity"> Сущность, для которой нужно найти ревизии</param>
+			// The session is checked by the session-based method.
+			return session.GetDeletedHierarchicalQueryNavigationInfoRevisions(startRevisionPointId, systemUuid);
+		}
+
+        /// <summary>
+        /// Получить ревизии всех удаленных за период сущностей HierarchicalQueryNavigationInfo, а не только данной.
+        /// </summary>
+        /// <param name="entity">Не влияет на результат, допускается null.</param>
         /// <param name="session">NHibernate-сессия.</param>
         /// <param name="startRevisionPointId">Начало границы. Для получения всех ревизий передайте 0.</param>
         /// <returns>Список ревизий сущностей, удаленных в данном периоде.</returns>
@@ -184,7 +241,7 @@
         {
             // Returns deleted HierarchicalQueryNavigationInfo revisions after startRevisionPointId
             // for systemUuid, regardless of which entity the call was made on.
-            return RevisionQueryService.GetDeletedEntities<HierarchicalQueryNavigationInfoRevision>(session, @"HierarchicalQueryNavigationInfoRevision", @"HierarchicalQueryNavigationInfoRevisionPointId", startRevisionPointId, systemUuid);
+            return session.GetDeletedHierarchicalQueryNavigationInfoRevisions(startRevisionPointId, systemUuid);
         }
 
 		#endregion
